Phone number matching gives wrong answers depending on how a number is written. Searching for "5551234567" does not find a contact stored as "555-123-4567". An Australian number dialled with 00, or written with "(0)" after the country code, does not compare equal to its "+61" or local form. A caller ID with no digits, such as "anonymous", can be linked to an unrelated contact whose number has no digits either. The same number should match however it is punctuated or prefixed, and a value without digits should only match a contact stored with exactly that text.

All three symptoms come from the comparison of phone numbers, so I treat them as one problem. The search and the lookup both lean on NormalizePhoneNumber, which reduces a number to digits and then strips prefixes. The weak spots are where only one side of a comparison is reduced, where the prefixes are stripped in the wrong order, and where the reduced form is empty.

In the search, the typed text is normalized but the stored number is not. The clause asks whether c.Number contains normalizedNumber, and the comment above it already admits the limit. Typing "5551234567" gives "5551234567", and a stored "555-123-4567" does not contain that run of digits because the hyphens break it up. The clause on searchTerm fails for the same reason, so the contact is found only by someone who types the number with matching punctuation, or by name, extension or email.

I could load the contacts and normalize each one in C#, as the lookup does after its exact match fails. For search I don't want that. It would move the DisplayName and Email comparisons out of the database too, or split the filter in two, and case handling could then differ from what the query does today. Stripping the separators inside the query leaves the other clauses and the ordering alone. String Replace is something Entity Framework's SQLite provider translates to SQL, so the filter still runs in the database.

The separators I strip are space, hyphen, both parentheses, dot and slash. With those gone, "555-123-4567" is compared as "5551234567" and matches. The new clause can only widen the result: normalizedNumber holds nothing but digits, so any stored number that contains it now still contains it after punctuation is taken out. Something rarer, such as a non-breaking space, still blocks a match; I accept that in exchange for a readable query. The check for an empty normalizedNumber stays, because without it a search for a plain name would match every contact that has a number.

The second cause is the branch order in NormalizePhoneNumber. The 00 case is one arm of the same else-if chain as the country codes, so a number that starts with 00 loses those two digits and never reaches the country code checks. For the UK example in the present comment that happens to work, since "442079460000" cut to its last ten digits is "2079460000". It works only because the national part there is ten digits long.

Australian numbers have nine digits after the country code, and there it goes wrong. "0061 2 1234 5678" becomes "61212345678" and is then cut to "1212345678", with a stray 1 from the country code left at the front. The "+61 2 1234 5678" form goes through the Australia branch and ends as "212345678", so the two never compare equal. If 00 is removed in its own step before the country codes, both spellings arrive there as the same digits and both end as "212345678".

The leading 0 has a similar flaw at the other end of the chain. "+61 (0)2 1234 5678" has the digits "610212345678"; once the 61 is gone, "0212345678" remains, and the leading 0 check is skipped because one arm has already run. The local "02 1234 5678" does reach that check and ends as "212345678". Turning the check into a separate step after the country codes gives "212345678" for both. The threshold of ten digits stays, so a short extension that begins with a single 0 keeps it.

This changes what the static method returns for a few inputs, namely some with a 00 prefix and some where a 0 follows the country code. An oddity such as three leading zeros and nine more digits now loses the third zero as well, which is what the same digits without the 00 already get. Code that normalizes both sides at comparison time benefits directly. Whether anything keeps normalized values in storage still has to be checked, though the method's stated purpose is comparison.

The third cause is the empty result. "anonymous" normalizes to "", and so does a contact with an empty number, so in the normalized step the first such contact in the loaded list wins and the call is linked to someone unrelated. Returning null when normalizedNumber is empty, right after the exact match has failed, closes that and avoids loading the table for nothing. A contact whose number is literally the searched text is still found, because the exact match comes first.

Tests should pin the normalizer on the four Australian spellings, all giving "212345678", and on "00442079460000" still giving "2079460000" and "15551234567" still giving "5551234567". The search needs a case against a real SQLite database, so that the translation of the Replace chain is exercised, with "5551234567" finding a stored "555-123-4567" and a name without digits not pulling in every contact. The lookup needs "anonymous" returning null when a contact with an empty number exists.

@@ -125,9 +125,11 @@
             // case; Number and Extension are compared against the trimmed, lowercased term as
             // given.
             var searchTerm = query.ToLower().Trim();
-            // The normalized form only matches stored numbers that contain those digits without
-            // separators: "+1 (555) 123-4567" normalizes to "5551234567", which matches a stored
-            // "5551234567" but not "555-123-4567".
+            // The normalized form holds digits only, so the query below strips the usual
+            // separators from the stored number before comparing: "+1 (555) 123-4567" normalizes
+            // to "5551234567", which matches a stored "5551234567" as well as "555-123-4567". The
+            // stripping is written as Replace calls so that it is translated to SQL and the
+            // filter stays in the database.
             var normalizedNumber = NormalizePhoneNumber(query);
 
             await using var dbContext = await OpenDbAsync(cancellationToken);
@@ -138,7 +140,14 @@
                 .Where(c =>
                     c.DisplayName.ToLower().Contains(searchTerm) ||
                     c.Number.Contains(searchTerm) ||
-                    (normalizedNumber != "" && c.Number.Contains(normalizedNumber)) ||
+                    (normalizedNumber != "" && c.Number
+                        .Replace(" ", "")
+                        .Replace("-", "")
+                        .Replace("(", "")
+                        .Replace(")", "")
+                        .Replace(".", "")
+                        .Replace("/", "")
+                        .Contains(normalizedNumber)) ||
                     (c.Extension != null && c.Extension.Contains(searchTerm)) ||
                     (c.Email != null && c.Email.ToLower().Contains(searchTerm)))
                 .OrderBy(c => c.DisplayName)
@@ -186,6 +195,12 @@
             // size.
             if (contact != null)
                 return contact;
+
+            // A value with no digits, such as "anonymous", normalizes to "", and so does a contact
+            // number without digits, so comparing the two would return an unrelated contact. Only
+            // the exact match above can find such a value.
+            if (normalizedNumber == "")
+                return null;
 
             // Then try normalized match
             var allContacts = await dbContext.Contacts.ToListAsync(cancellationToken);
@@ -505,12 +520,20 @@
         // Remove all non-digit characters
         var digitsOnly = new string(phoneNumber.Where(char.IsDigit).ToArray());
 
+        // The international prefix 00 goes first, so that "0061 2 1234 5678" reaches the country
+        // code checks as "61212345678", the same digits as "+61 2 1234 5678", and both end as
+        // "212345678".
+        if (digitsOnly.StartsWith("00"))
+        {
+            digitsOnly = digitsOnly.Substring(2);
+        }
+
         // Remove country code prefixes for comparison (keep last 10 digits if longer)
         if (digitsOnly.StartsWith("1") && digitsOnly.Length == 11)
         {
             // char.IsDigit keeps any Unicode decimal digit, not just ASCII. Only the first
-            // matching branch runs, so at most one prefix is stripped; an 11-digit number starting
-            // with 1 loses that digit, so "15551234567" becomes "5551234567".
+            // matching branch runs, so at most one country code is stripped; an 11-digit number
+            // starting with 1 loses that digit, so "15551234567" becomes "5551234567".
             digitsOnly = digitsOnly.Substring(1); // US/Canada country code
         }
         else if (digitsOnly.StartsWith("44") && digitsOnly.Length > 10)
@@ -523,14 +546,11 @@
         {
             digitsOnly = digitsOnly.Substring(2); // Australia country code
         }
-        else if (digitsOnly.StartsWith("00"))
-        {
-            // "00442079460000" loses only the "00", giving "442079460000", because the 44 branch
-            // is not revisited; the final last-10 step then yields "2079460000", which is the same
-            // as the +44 form.
-            digitsOnly = digitsOnly.Substring(2); // International prefix 00
-        }
-        else if (digitsOnly.StartsWith("0") && digitsOnly.Length >= 10)
+
+        // The leading 0 is checked after the country code, because it can follow one:
+        // "+61 (0)2 1234 5678" is "0212345678" once the 61 is gone, and has to end as "212345678"
+        // like the forms without the 0.
+        if (digitsOnly.StartsWith("0") && digitsOnly.Length >= 10)
         {
             // A leading 0 is dropped only from numbers with at least 10 digits, and any result
             // still longer than 10 digits is cut to its last 10, so shorter numbers such as
